When a Woodruff key is calculated by the Niemann method, the calculation to run is chosen by CalculationTargetForWoodruffKey, but the calculator records its CalculationTarget from the general setting. The two can disagree: the calculator may run a maximum torque calculation while its own state says key length. Code that consults the recorded target then follows a setting that does not apply to this key. The recorded target should match the calculation actually running, for the whole run, including whenever the model is loaded again midway. Parallel keys and the ordinary DIN 6892 calculation must keep their present target.

SetValues copies the model into the calculator, and one of the first things it stores is CalculationTarget, taken straight from StressCalculationModelData.CalculationTarget. That is right for Calculate, which switches on the same setting immediately after loading. It is not right for every path through CalculateNiemannMethod, whose summary says that a parallel key dispatches on CalculationTarget while a Woodruff key dispatches on the separate CalculationTargetForWoodruffKey. So for a Woodruff key the dispatch follows one setting and the recorded state follows another.

Take a Woodruff key under the Niemann method with CalculationTarget at KeyLength and CalculationTargetForWoodruffKey at MaximumTorque. At present SetValues records KeyLength, a target the Woodruff switch does not even have, while the dispatch picks the maximum torque calculation. With the new lookup the recorded value is MaximumTorque, the same as what runs. If the general setting is MaximumTorque and the Woodruff one is MaximumStress, the present result is MaximumTorque and the new one is MaximumStress. When both settings happen to agree there is no visible fault, which makes this easy to miss.

The recorded property is probably read by the shared calculation code to decide target-specific details, so a wrong value there can probably influence results for Woodruff keys. I have not established which readers exist, and that still has to be checked. Whatever they turn out to be, a recorded target that contradicts the running calculation is wrong in itself, and any numbers that move because of this move only for Woodruff keys under the Niemann method whose two settings differ.

The tempting short fix is to assign CalculationTarget once in CalculateNiemannMethod, right after it loads the model. That does not hold. The torque and length overloads of SetValues are used from inside the calculations, for example with substituted nominal, maximum, friction and reverse torques, and they run the full load first. Each such reload would put the general setting back halfway through a run. The choice therefore has to be made inside SetValues, where the value is stored, so every reload arrives at the same answer.

SetValues cannot decide from the key type alone either. Calculate switches on CalculationTarget without looking at the key type, so always preferring the Woodruff setting for a Woodruff key would only move the mismatch to the DIN 6892 path. What is missing is which method started the run. I keep that in a private property, IsStartedByNiemannMethod, and let a small helper, GetRequestedCalculationTarget, combine it with the key type. This avoids changing any SetValues signature, so the existing calls with two lengths or four torques compile and behave as they do for everything except the target.

The order matters in both entry points: the flag has to be set before SetValues, because the load reads it. Calculate also has to clear it explicitly instead of relying on the default. Callers usually create a fresh calculator, but nothing in the class demands that, and an instance used first for the Niemann method and then for Calculate would otherwise carry the Woodruff choice into a run that switches on the general setting. Code that calls SetValues without either entry point on a new instance finds the flag false and gets the general setting as before.

The two target types are different enums, so the helper maps MaximumTorque to MaximumTorque and MaximumStress to MaximumStress by name, not by casting, since their numeric values need not line up. If the Woodruff setting ever holds some other value, the helper falls back to the general setting, which is exactly what is recorded today. I leave both dispatch switches alone: they already choose the right calculation, and routing the Woodruff one through the mapped value could start a calculation for a value that currently has no match.

A test should use a Woodruff key with deliberately different settings and check the recorded target after CalculateNiemannMethod, for both MaximumTorque and MaximumStress. The torque case is the more valuable one if it reloads the model along the way, because it catches a fix that only works on the first load. Beside it belong a parallel key under the Niemann method, a Woodruff key through Calculate, and one instance used for both methods in turn, with the last three all recording the general setting on their parallel or DIN 6892 run.

@@ -459,6 +459,11 @@
 		/// Тип предела упругости для ступицы
 		/// </summary>
 		MaterialPlasticityType HubMaterialPlasticityType { get; set; }
+		/// <summary>
+		/// True when the current run was started by CalculateNiemannMethod. SetValues needs it to
+		/// record the right target, also when the model is loaded again during the run.
+		/// </summary>
+		bool IsStartedByNiemannMethod { get; set; }
 		#endregion
 
 		#endregion
@@ -472,7 +477,9 @@
 		internal void SetValues(KeyTypeModelData keyTypeModelData)
 		{
 			CalculationVersion = VersionOfStandard.DIN6892_2012;
-			CalculationTarget = keyTypeModelData.StressCalculationModelData.CalculationTarget;
+			// The target is resolved on every load, so the overloads that reload the model during
+			// a run keep the target that the run was dispatched on.
+			CalculationTarget = GetRequestedCalculationTarget(keyTypeModelData);
 			// Only parallel keys map to Parallel. For segment keys, the normal form (Type1) maps to
 			// Woodruff and every other form maps to Whitney.
 			if (keyTypeModelData.GeneralModelData.KeyType == KeyType.Parallel)
@@ -658,11 +665,14 @@
 		}
 
 		/// <summary>
-		/// SetValues is called first, so each run starts from the current model data. A target that
-		/// is not one of the three cases leaves every result untouched.
+		/// SetValues is called before the dispatch, so each run starts from the current model data.
+		/// A target that is not one of the three cases leaves every result untouched.
 		/// </summary>
 		public void Calculate(KeyTypeModelData keyTypeModelData)
 		{
+			// Must be cleared before SetValues, because the same instance may have run the
+			// Niemann method earlier.
+			IsStartedByNiemannMethod = false;
 			SetValues(keyTypeModelData);
 
 			switch (keyTypeModelData.StressCalculationModelData.CalculationTarget)
@@ -682,12 +692,36 @@
 		}
 
 		/// <summary>
+		/// Returns the target that the current run is dispatched on. Only a Woodruff key under the
+		/// Niemann method uses CalculationTargetForWoodruffKey. Every other run, and a Woodruff
+		/// value without a counterpart, uses CalculationTarget.
+		/// </summary>
+		CalculationTarget GetRequestedCalculationTarget(KeyTypeModelData keyTypeModelData)
+		{
+			if (IsStartedByNiemannMethod && keyTypeModelData.GeneralModelData.KeyType == KeyType.Woodruff)
+			{
+				switch (keyTypeModelData.StressCalculationModelData.CalculationTargetForWoodruffKey)
+				{
+					case CalculationTargetForWoodruffKey.MaximumTorque:
+						return CalculationTarget.MaximumTorque;
+
+					case CalculationTargetForWoodruffKey.MaximumStress:
+						return CalculationTarget.MaximumStress;
+				}
+			}
+
+			return keyTypeModelData.StressCalculationModelData.CalculationTarget;
+		}
+
+		/// <summary>
 		/// A parallel key dispatches on CalculationTarget, while a Woodruff key dispatches on the
 		/// separate CalculationTargetForWoodruffKey. The Woodruff switch has no key-length case.
 		/// Any other key type computes nothing beyond SetValues.
 		/// </summary>
 		public void CalculateNiemannMethod(KeyTypeModelData keyTypeModelData)
 		{
+			// Must be set before SetValues, which uses it to record the target.
+			IsStartedByNiemannMethod = true;
 			SetValues(keyTypeModelData);
 
 			if (keyTypeModelData.GeneralModelData.KeyType == KeyType.Parallel)
